There is no way to try out a particular remote config value on a device. Every getter returns only what the backend reports or the caller's fallback, so checking a feature behind a flag means changing the shared configuration for everyone. Developers and testers need to force a bool, float, int or string for a key locally. The forced value should reach getters already handed out, take precedence over the backend, survive a fetch, and go away when cleared, singly or all together. It lives in memory only. Keys without a forced value must resolve exactly as today.

The value a getter yields is settled in GetOrDefault. It starts with retVal equal to the caller's defaultValue, asks doGetValue for a value and a status, and takes the value only when the status is FromRemote or FromDefault. Both of those come from the subclass, so nothing on the device can steer the answer. Whoever wants to see the other side of a flag has to change what the backend serves or edit a default in code.

The getters already have the property that makes a local override cheap. Each one returns a delegate that reads again on every invocation, so code that fetched its Func at start-up and kept it will notice a change made later. If the override is consulted inside GetOrDefault, every existing holder of a delegate picks it up with no change on its side. Putting the check in GetBool and its siblings when they are called would miss exactly those holders.

Doing this in the base rather than in a concrete adapter is also the right split. I know that FirebaseRemoteConfigAdapter derives from this class and supplies DoFetch and the four DoGet methods. Its job is to talk to the backend, while precedence between sources is decided here, by the status test. A second adapter would otherwise have to repeat the same logic.

For storage I considered a dictionary of plain objects with an `is T` test on the way out. That breaks down for strings, because a null string fails the type test and a deliberately forced null would look like no override at all. Four dictionaries, one per type, would handle it but make clearing clumsy. The file already has a suitable shape in GetDelegate<T>, which returns a status and hands out a value. So an override is stored as a GetDelegate<T> that yields the captured value and Status.FromOverride, and FindOverride<T> returns it, or null when there is none of that type.

That choice keeps GetOrDefault almost as it is. It picks the override's delegate if there is one and the supplied doGetValue otherwise, calls whichever it got, and the same status test follows with FromOverride as a third accepted source. The existing handling of the result applies unchanged, and an override shows up under its own status instead of pretending to be remote. When an override applies, the subclass is not asked at all, so the forced value is served even if the backend read would have thrown.

Take GetBool("new_shop", false) where the subclass reports false with FromRemote. Under the present lines the delegate gives false, and it can give nothing else until the backend changes. Under the new lines, after OverrideBool("new_shop", true), the same delegate gives true, because the stored delegate returns true with FromOverride. After ClearOverride("new_shop"), which returns true because something was removed, the next invocation gives false again.

Types need a clear rule. Suppose someone calls OverrideInt("speed", 3) and the game reads GetFloat("speed", 1.5f), with the key absent from the backend so that the status is FromStatic. Today the result is 1.5. With the new lines it is still 1.5, because the stored delegate is a GetDelegate<int> and the cast to GetDelegate<float> gives null. I prefer that to converting silently, since int to float is harmless but the other pairs are not, and the status that comes back shows that no override was used. A key holds one override, so a later OverrideFloat on the same key replaces the int one.

The field must exist early. The constructor is where the first fetch starts, and a subclass's DoFetch may conceivably read a value. Initialising the dictionary at its declaration, not in the constructor body, means it is there before any constructor code of this class runs. A fetch does not touch it, which is what someone testing wants, because a refresh in the middle of a session should not quietly undo what they forced.

Until now this lookup has kept no state of its own here, so reading from a background thread was only as risky as the subclass made it. A plain Dictionary that is written from a debug screen while another thread reads would add a new hazard. I therefore take a lock on the dictionary in each of the places that use it. The lock covers only the lookup or the write, never the call into the subclass, so a slow backend read cannot hold up anybody else.

A null key deserves a thought. Dictionary refuses it, so OverrideBool(null, true) throws to its caller, which is reasonable for a programming mistake. On the getter side the lookup sits inside the try block, and the header promises that read failures are logged and not thrown, so a null key ends in the caller's default without reaching the subclass. No sensible caller passes one.

For compatibility, FromOverride goes at the end of Status, so the existing members keep their numeric values and the adapter's returns mean what they did. All the getter signatures stay put. The new methods are on the base class and not on IRemoteConfigAdapter, so code holding only the interface cannot set an override. Whether the interface should grow is a separate decision, because it would affect every implementer. The header and the getter summary have to mention overrides, as does the comment above the status test, or they would describe only part of the precedence.

Tests can use a small subclass whose DoGet methods return chosen values and statuses. They should pin that a delegate obtained before the override sees it and loses it after clearing, that a forced false or null string wins over a non-default remote value, and that a mismatched type falls through to the subclass. They should also check that Fetch leaves overrides alone, that ClearOverrides drops all of them, and that with none set each of the four original statuses gives the result it gives now.

@@ -3,8 +3,11 @@
  * Each typed getter returns a delegate that, on every call, asks the subclass's DoGet method for a
  * value and its source, and falls back to the caller's default. Fetch and read failures are logged
  * rather than thrown, so a getter delegate returns a value even when the subclass throws.
+ * A key can also be given a local override, which is served instead of asking the subclass until
+ * it is cleared. Overrides live in memory only.
  */
 using System;
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.Interfaces;
 using Lanrimex.Core.Diagnostics;
 
@@ -14,6 +17,9 @@
 	public abstract class RemoteConfigAdapterBase : IRemoteConfigAdapter
 	{
 		protected readonly Logger logger;
+
+		// Each entry is a GetDelegate<T> of the overridden type. Also serves as its own lock.
+		private readonly Dictionary<string, Delegate> overrides = new Dictionary<string, Delegate>();
 
 		protected RemoteConfigAdapterBase()
 		{
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Nothing is read now. Each invocation of the returned delegate reads again, so it
-		/// reflects whatever values are active at that moment.
+		/// reflects whatever values are active at that moment, including overrides set or cleared
+		/// after the delegate was obtained.
 		/// </summary>
 		public Func<bool> GetBool(string key, bool defaultValue)
 		{
@@ -64,6 +71,73 @@
 				GetOrDefault<string>(key, DoGetString, defaultValue);
 		}
 
+		/// <summary>
+		/// Forces the value that getters of the same type return for this key. It lasts until it is
+		/// cleared or replaced; Fetch does not drop it. A key holds one override, whatever its type.
+		/// </summary>
+		public void OverrideBool(string key, bool value)
+		{
+			SetOverride<bool>(key, value);
+		}
+
+		public void OverrideFloat(string key, float value)
+		{
+			SetOverride<float>(key, value);
+		}
+
+		public void OverrideInt(string key, int value)
+		{
+			SetOverride<int>(key, value);
+		}
+
+		public void OverrideString(string key, string value)
+		{
+			SetOverride<string>(key, value);
+		}
+
+		/// <summary>
+		/// Returns false when the key had no override.
+		/// </summary>
+		public bool ClearOverride(string key)
+		{
+			lock (overrides)
+			{
+				return overrides.Remove(key);
+			}
+		}
+
+		public void ClearOverrides()
+		{
+			lock (overrides)
+			{
+				overrides.Clear();
+			}
+		}
+
+		void SetOverride<T>(string key, T value)
+		{
+			GetDelegate<T> read = (string k, out T val) =>
+			{
+				val = value;
+				return Status.FromOverride;
+			};
+			lock (overrides)
+			{
+				overrides[key] = read;
+			}
+		}
+
+		// Returns null when the key has no override, or only one of another type.
+		GetDelegate<T> FindOverride<T>(string key)
+		{
+			lock (overrides)
+			{
+				Delegate found;
+				overrides.TryGetValue(key, out found);
+				return found as GetDelegate<T>;
+			}
+		}
+
 		T GetOrDefault<T>(string key, GetDelegate<T> doGetValue, T defaultValue)
 		{
 			var retVal = defaultValue;
@@ -75,12 +149,13 @@
 				}
 				
 				T value;
-				var status = doGetValue(key, out value);
+				var read = FindOverride<T>(key) ?? doGetValue;
+				var status = read(key, out value);
 
-				// Only remote or configured-default values are accepted. A static source (key
-				// present in neither) or Unknown keeps the caller's defaultValue. For example, a
+				// Only overridden, remote or configured-default values are accepted. A static source
+				// (key present in none) or Unknown keeps the caller's defaultValue. For example, a
 				// missing bool key with defaultValue true yields true.
-				if (status == Status.FromRemote || status == Status.FromDefault)
+				if (status == Status.FromOverride || status == Status.FromRemote || status == Status.FromDefault)
 				{
 					retVal = value;
 				}
@@ -109,7 +184,9 @@
 			Unknown,
 			FromRemote,
 			FromDefault,
-			FromStatic
+			FromStatic,
+			// Reported for local overrides; subclasses have no need to return it.
+			FromOverride
 		}
 	}
 }
